The jog, go-to, joystick and snail window tests share one simulated device, but some can pass without proving what their name says. The go-to test passes if the axes already stand at its target, and the refused-entry checks never establish that the bad entry alone blocks the move. A failed check also leaves the window open, and in the joystick test the stick still held, so one failure can spoil later tests. Each window test should start from standstill and clean up however it ends. Diagonal jogs, leftward joystick drags, full backward snail runs and corrected entries should be covered too.

The window tests all follow one pattern by hand: build a view model, show a window over it, do something, check, and call Close as the last statement of the body. That last position is the weak point. Any assertion or wait that throws skips Close, so the window stays open and its DataContext stays set. The comment on Close says the rack's polling thread goes on updating that view model, so one failing test leaves live leftovers behind for the tests that run after it.

The joystick test has a worse version of the same problem. It calls MouseDown, drags, waits for velocity mode and more than 20 µm of travel, checks Y, and only then calls MouseUp. If the wait gives up or the Y check fails, nothing releases the button. The move is a continuous one, so the X axis probably runs on, and the next test on the same device waits for a standstill that may never come. The failure would then show up in a test that has nothing wrong with it.

Starting conditions are also uneven. The jog test, the refused-entry test and the first snail test wait for the device to be idle before reading X. The joystick test reads its start straight after the stick has a size, with no such wait, although the comment at the top of the file says every UI test waits first. Motion left over from an earlier test could count towards the 20 µm.

I want one place that owns this lifecycle. InWindow takes the window type, a function that makes the view model, and the body. It shows the window, waits until it is visible, waits for idle, runs the body, and closes the window in a finally block. Showing happens inside the try as well, so a window that never becomes visible is still closed. Show is then folded into it, because nothing would need it separately.

I considered a disposable wrapper with a using declaration in each test, or a try and finally written out per test. Both would work, but each leaves it to the author of the next test to remember it. Passing the body as a delegate makes the idle wait and the close unavoidable, and the bodies keep the indentation they have inside Ui.Run. The snail test that drives its view model without a window can go on calling Ui.Run directly, since it has no window to clean up.

The stick needs its own guard, because closing the window is not obviously the same as letting go. HoldStick presses at the centre, drags by a given fraction of the stick's width, runs the checks, and sends MouseUp in a finally block. On the normal path it then waits for idle. I leave that wait outside the finally block on purpose: a second wait that also gives up would replace the original failure with a less useful one.

The go-to test is the clearest case of a check that can pass for nothing. Suppose the axes already stand at 1000, 2000 and 300. Under the present lines the condition X == 1000 && Y == 2000 && Z == 300 holds on the first poll, so the test passes even if MoveXyzCommand does nothing. With a second target of 400, 1500 and 100, a command that does nothing leaves X at 1000, the second wait is never satisfied, and the test fails. The two targets differ on all three axes, so the second trip always needs a real move on each of them.

I could instead send the axes to a fixed home before every test. That would make every test depend on the go-to window working, so one broken command would fail the whole class. The other tests measure relative to the position they read at the start, so standing still is all they need.

The refused-entry test has a similar hole. It types 12a into the first box and asserts that the move button is disabled, but it never fills in the other two boxes or shows that the button was enabled beforehand. If empty Y and Z entries disabled it too, the assertion would hold with no X validation behind it. Filling all three with good numbers and asserting that the button is enabled first pins the cause to the X entry. I also record Y and Z, since a wrongly started XYZ move need not show in X alone.

The other half of validation is recovery. Typing 1500 after the refused text should clear the error, make XValid true and enable the button again, without moving anything. I use a number different from the earlier 1000, so the entry is a new value and does not repeat the last good one. The binding reports errors through queued UI work, so this needs Ui.WaitFor as the first error does.

For jogging, the validation test already shows that a diagonal needs both steps, but no window test runs one on the device. I use steps of 100 for X and 50 for Y, so swapped steps end in the wrong place. From 0 and 0, Up leaves X at 0 and puts Y at 50 or at minus 50. The diagonal must then give X 100 and Y twice the first displacement. I do not assert which sign Up has on Y, because these lines do not settle it; the test asks only that the two buttons agree.

The joystick needs a leftward case for the same reason: the present check uses Math.Abs, so it would accept a stick that drives the same way whichever side it is pulled to. Two separate holds, right and then left, each covering more than 20 µm, should give displacements of opposite sign. With 30 and minus 25, for example, the product is negative. If the stick ignored the side, both would have the same sign and the check would fail and print both distances.

The snail tests run a full move at a positive speed, while the negative speed is only exercised up to a stop. A run with speed minus 200 and distance 200 from a start of 500 must end at 300 with Progress at 100, and the previous-position command must bring it back to 500. In the test without a device, the refused distance of minus 5 is still in force when the bad speed is tried, so I correct the distance first and check that it counts as valid. That removes one other explanation for the refusal, though the absence of a device may still be another. Jog gets the matching recovery check.

The comments need care too. The summary about entry boxes currently sits on top of Close and belongs on Boxes, and the header has to describe who now does the waiting and closing, and that one test covers validation without a device. What I still have to confirm is that Up and the diagonal are each bound to exactly one button in the jog window, since Press insists on a single match. That is probably so, given that the Right button is found that way.

@@ -1,11 +1,12 @@
 /*
  * Drives the jog, go-to, joystick and snail windows and their view models against device 0 of the
- * shared simulated rack, and checks the positions the device reports afterwards. The UI tests run
- * their bodies on the headless UI thread through Ui.Run, and they wait through Ui.WaitFor, which
- * keeps the dispatcher's queued work running while polling. Each UI test waits for the device to
- * stand still, reads its start position, types into the entry boxes or presses buttons, then waits
- * for the axis to settle at the expected place. Two tests check the view models' input validation
- * without any device, and one checks the micron to raw conversion.
+ * shared simulated rack, and checks the positions the device reports afterwards. The window tests
+ * run their bodies on the headless UI thread through InWindow, which opens the window, waits for
+ * the device to stand still, and closes the window again however the body ends. One snail test has
+ * no window and calls Ui.Run itself. All of them wait through Ui.WaitFor, which keeps the
+ * dispatcher's queued work running while polling. Most type into the entry boxes or press buttons,
+ * then wait for the axis to settle at the expected place. One test checks the view models' input
+ * validation without any device, and one checks the micron to raw conversion.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -44,18 +45,35 @@
     private void WaitIdleAt(Func<bool> where) => Ui.WaitFor(() => !_Device.IsMoving && where());
 
     /// <summary>
-    /// Waits until the window is visible, so its visual tree exists before Boxes or Press search
-    /// it.
-    /// </summary>
-    private static T Show<T>(T window) where T : Window
-    {
-        window.Show();
-        Ui.WaitFor(() => window.IsVisible);
-        return window;
-    }
-
-    /// <summary>The window's entry boxes, in order (not the ones inside combo boxes).</summary>
-    /// <summary>Closes it and lets go of its view model, which the rack's polling thread goes on updating.</summary>
+    /// Runs the body on the UI thread with a window open over a new view model, and closes the
+    /// window even when a check in the body fails, so that one failure does not reach later tests.
+    /// </summary>
+    private void InWindow<TWindow, TModel>(Func<TModel> model, Action<TWindow, TModel> body)
+        where TWindow : Window, new()
+        where TModel : class
+    {
+        Ui.Run(() =>
+        {
+            var vm = model();
+            var window = new TWindow { DataContext = vm };
+            try
+            {
+                window.Show();
+                // The visual tree must exist before Boxes or Press search it.
+                Ui.WaitFor(() => window.IsVisible);
+                // Lets any motion left over from an earlier test finish before the body takes its
+                // start position.
+                WaitIdleAt(() => true);
+                body(window, vm);
+            }
+            finally
+            {
+                Close(window);
+            }
+        });
+    }
+
+    /// <summary>Closes the window and lets go of its view model, which the rack's polling thread goes on updating.</summary>
     private static void Close(Window window)
     {
         window.Close();
@@ -63,8 +81,8 @@
     }
 
     /// <summary>
-    /// The list is in visual tree order, so the tests' indexes (0 for X, 1 for Y, 2 for Z) depend
-    /// on the window's layout.
+    /// The window's entry boxes (not the ones inside combo boxes). The list is in visual tree
+    /// order, so the tests' indexes (0 for X, 1 for Y, 2 for Z) depend on the window's layout.
     /// </summary>
     private static List<TextBox> Boxes(Window window) =>
         window.GetVisualDescendants().OfType<TextBox>().Where(t => t.FindAncestorOfType<ComboBox>() == null).ToList();
@@ -80,16 +98,39 @@
         button.Command!.Execute(button.CommandParameter);
     }
 
+    /// <summary>
+    /// Drags the window's first stick sideways by a fraction of its width (0.25 is half-way from
+    /// the centre to the right edge), runs the checks while it is held, then lets go and waits for
+    /// the device to stand still.
+    /// </summary>
+    private void HoldStick(Window window, double fraction, Action whileHeld)
+    {
+        var stick = window.GetVisualDescendants().OfType<Joystick>().First();
+        Ui.WaitFor(() => stick.Bounds.Width > 0);
+        // MouseDown and MouseMove take window coordinates, so the stick's centre is translated
+        // from the stick's space into the window's.
+        var centre = stick.TranslatePoint(new Point(stick.Bounds.Width / 2, stick.Bounds.Height / 2), window)!.Value;
+        var held = centre + new Point(stick.Bounds.Width * fraction, 0);
+
+        window.MouseDown(centre, MouseButton.Left);
+        try
+        {
+            window.MouseMove(held, RawInputModifiers.LeftMouseButton);
+            whileHeld();
+        }
+        finally
+        {
+            // Released even when a check fails, or the axis could run on into the next tests.
+            window.MouseUp(held, MouseButton.Left);
+        }
+        WaitIdleAt(() => true);
+    }
+
     [Fact]
     public void Jog_RightWithStep100_MovesXBy100Microns()
     {
-        Ui.Run(() =>
-        {
-            var vm = new JogViewModel(_Device);
-            var window = Show(new JogWindow { DataContext = vm });
-            // Lets any motion left over from an earlier test finish before the start position is
-            // taken.
-            WaitIdleAt(() => true);
+        InWindow<JogWindow, JogViewModel>(() => new(_Device), (window, vm) =>
+        {
             double x = X, y = Y;
 
             Boxes(window)[0].Text = "100"; // X step, written to the device's step control
@@ -101,40 +142,70 @@
             // The tolerance of 0.01 µm is one raw unit.
             WaitIdleAt(() => Math.Abs(X - (x + 100)) < 0.01);
             Assert.Equal(y, Y, 2);
-            Close(window);
+        });
+    }
+
+    [Fact]
+    public void Jog_UpThenUpRight_MovesYTheSameWay_AndXOnlyOnTheDiagonal()
+    {
+        InWindow<JogWindow, JogViewModel>(() => new(_Device), (window, vm) =>
+        {
+            double x = X, y = Y;
+            var boxes = Boxes(window);
+            // Unequal steps, so an axis that took the other one's step ends in the wrong place.
+            boxes[0].Text = "100";
+            boxes[1].Text = "50";
+
+            Press(window, vm.XyUpCommand);
+            WaitIdleAt(() => Math.Abs(Math.Abs(Y - y) - 50) < 0.01);
+            Assert.Equal(x, X, 2);
+            double up = Y - y;
+
+            // The diagonal adds a second Y step in the direction that Up took.
+            Press(window, vm.XyUpRightCommand);
+            WaitIdleAt(() => Math.Abs(X - (x + 100)) < 0.01 && Math.Abs(Y - (y + 2 * up)) < 0.01);
         });
     }
 
     [Fact]
     public void Goto_XyzInMicrons_EndsThere()
     {
-        Ui.Run(() =>
-        {
-            var vm = new GotoViewModel(_Device);
-            var window = Show(new GotoWindow { DataContext = vm });
+        InWindow<GotoWindow, GotoViewModel>(() => new(_Device), (window, vm) =>
+        {
+            // An earlier test may have left the axes at the first target. The second differs from
+            // it on every axis, so that one always takes a real move.
+            GoTo(1000, 2000, 300);
+            GoTo(400, 1500, 100);
+
+            void GoTo(int x, int y, int z)
+            {
+                var boxes = Boxes(window);
+                boxes[0].Text = x.ToString();
+                boxes[1].Text = y.ToString();
+                boxes[2].Text = z.ToString();
+                Press(window, vm.MoveXyzCommand);
+
+                // Exact equality is used, since whole microns convert to raw and back with nothing
+                // lost.
+                WaitIdleAt(() => X == x && Y == y && Z == z);
+            }
+        });
+    }
+
+    [Fact]
+    public void Goto_TextThatIsNotANumber_ShowsValidationAndDoesNotMove()
+    {
+        InWindow<GotoWindow, GotoViewModel>(() => new(_Device), (window, vm) =>
+        {
+            double x = X, y = Y, z = Z;
+            var button = window.GetVisualDescendants().OfType<Button>().Single(b => b.Command == vm.MoveXyzCommand);
             var boxes = Boxes(window);
             boxes[0].Text = "1000";
             boxes[1].Text = "2000";
             boxes[2].Text = "300";
-            Press(window, vm.MoveXyzCommand);
-
-            // Exact equality is used, since whole microns convert to raw and back with nothing
-            // lost.
-            WaitIdleAt(() => X == 1000 && Y == 2000 && Z == 300);
-            Close(window);
-        });
-    }
-
-    [Fact]
-    public void Goto_TextThatIsNotANumber_ShowsValidationAndDoesNotMove()
-    {
-        Ui.Run(() =>
-        {
-            var vm = new GotoViewModel(_Device);
-            var window = Show(new GotoWindow { DataContext = vm });
-            WaitIdleAt(() => true);
-            double x = X;
-            var box = Boxes(window)[0];
+            // Enabled with three good entries, so only the bad X can be what disables it below.
+            Assert.True(button.IsEffectivelyEnabled);
+            var box = boxes[0];
 
             box.Text = "12a";
             // The binding reports the parse error only after queued UI work has run, so the test
@@ -142,57 +213,66 @@
             Ui.WaitFor(() => DataValidationErrors.GetHasErrors(box));
 
             Assert.Equal("Not a number", DataValidationErrors.GetErrors(box)!.OfType<object>().Single().ToString());
-            var button = window.GetVisualDescendants().OfType<Button>().Single(b => b.Command == vm.MoveXyzCommand);
             Assert.False(button.IsEffectivelyEnabled);
             Assert.False(vm.XValid);
-            // Gives any move that was wrongly started time to show up in X.
+            // Gives any move that was wrongly started time to show up in the positions.
             Thread.Sleep(300);
             Assert.Equal(x, X);
-            Close(window);
+            Assert.Equal(y, Y);
+            Assert.Equal(z, Z);
+
+            // A corrected entry clears the error and gives the button back.
+            box.Text = "1500";
+            Ui.WaitFor(() => !DataValidationErrors.GetHasErrors(box) && button.IsEffectivelyEnabled);
+            Assert.True(vm.XValid);
+            Assert.Equal(x, X);
         });
     }
 
     [Fact]
     public void Joystick_DragRight_MovesXWhileHeld_StopsOnRelease()
     {
-        Ui.Run(() =>
-        {
-            var window = Show(new JoyWindow { DataContext = new JoyViewModel(_Device) });
-            var stick = window.GetVisualDescendants().OfType<Joystick>().First();
-            Ui.WaitFor(() => stick.Bounds.Width > 0);
-            // MouseDown and MouseMove take window coordinates, so the stick's centre is translated
-            // from the stick's space into the window's.
-            var centre = stick.TranslatePoint(new Point(stick.Bounds.Width / 2, stick.Bounds.Height / 2), window)!.Value;
+        InWindow<JoyWindow, JoyViewModel>(() => new(_Device), (window, _) =>
+        {
             double x = X, y = Y;
-
-            window.MouseDown(centre, MouseButton.Left);
-            // Drags a quarter of the stick's width to the right, which is half-way from the centre
-            // to the edge.
-            window.MouseMove(centre + new Point(stick.Bounds.Width / 4, 0), RawInputModifiers.LeftMouseButton);
-            // Velocity mode together with more than 20 µm travelled shows that the move is
-            // continuous and still running while the button is held.
-            Ui.WaitFor(() => _Device.DroData.X.AxisState == AxisState.Velocity && Math.Abs(X - x) > 20);
-            Assert.Equal(y, Y, 2);
-
-            window.MouseUp(centre + new Point(stick.Bounds.Width / 4, 0), MouseButton.Left);
-            WaitIdleAt(() => true);
+            HoldStick(window, 0.25, () =>
+            {
+                // Velocity mode together with more than 20 µm travelled shows that the move is
+                // continuous and still running while the button is held.
+                Ui.WaitFor(() => _Device.DroData.X.AxisState == AxisState.Velocity && Math.Abs(X - x) > 20);
+                Assert.Equal(y, Y, 2);
+            });
+
             double stopped = X;
             // After 300 ms X must not have moved, so the release really stopped the axis rather
             // than only slowing it.
             Thread.Sleep(300);
             Assert.Equal(stopped, X);
-            Close(window);
+        });
+    }
+
+    [Fact]
+    public void Joystick_DragLeft_MovesXOppositeToDragRight()
+    {
+        InWindow<JoyWindow, JoyViewModel>(() => new(_Device), (window, _) =>
+        {
+            double start = X;
+            HoldStick(window, 0.25, () => Ui.WaitFor(() => Math.Abs(X - start) > 20));
+            double right = X - start;
+
+            start = X;
+            HoldStick(window, -0.25, () => Ui.WaitFor(() => Math.Abs(X - start) > 20));
+            double left = X - start;
+
+            Assert.True(right * left < 0, $"Right moved X by {right} µm, left by {left} µm");
         });
     }
 
     [Fact]
     public void Snail_200Microns_ShowsProgress_EndsThere_ThenBackReturns()
     {
-        Ui.Run(() =>
-        {
-            var vm = new SnailModeViewModel(_Device);
-            var window = Show(new SnailModeWindow { DataContext = vm });
-            WaitIdleAt(() => true);
+        InWindow<SnailModeWindow, SnailModeViewModel>(() => new(_Device), (window, vm) =>
+        {
             double x = X;
             Assert.Equal(Axis.X, vm.AxesList[vm.AxisSelectedIndex].Value);
             var boxes = Boxes(window);
@@ -212,7 +292,26 @@
             // The previous-position command sends the axis back to where the snail move began.
             Press(window, vm.PreviousPositionCommand);
             WaitIdleAt(() => Math.Abs(X - x) < 0.01);
-            Close(window);
+        });
+    }
+
+    [Fact]
+    public void Snail_NegativeSpeed_RunsTheWholeDistanceBackward_ThenBackReturns()
+    {
+        InWindow<SnailModeWindow, SnailModeViewModel>(() => new(_Device), (window, vm) =>
+        {
+            double x = X, y = Y;
+            var boxes = Boxes(window);
+            boxes[0].Text = "-200"; // µm/s, the sign gives the direction
+            boxes[1].Text = "200"; // µm
+            Press(window, vm.PlayPauseCommand);
+
+            WaitIdleAt(() => !vm.Running && Math.Abs(X - (x - 200)) < 0.01);
+            Assert.Equal(100, vm.Progress);
+            Assert.Equal(y, Y, 2);
+
+            Press(window, vm.PreviousPositionCommand);
+            WaitIdleAt(() => Math.Abs(X - x) < 0.01);
         });
     }
 
@@ -250,10 +349,18 @@
         // which needs only Y, is enabled.
         Assert.False(jog.XyUpRightCommand.CanExecute.FirstAsync().Wait()); // diagonals need both
         Assert.True(jog.XyUpCommand.CanExecute.FirstAsync().Wait());
+        // Correcting X gives back both its own move and the diagonal.
+        jog.XStepSize = "10";
+        Assert.True(jog.XStepSizeValid);
+        Assert.True(jog.XyRightCommand.CanExecute.FirstAsync().Wait());
+        Assert.True(jog.XyUpRightCommand.CanExecute.FirstAsync().Wait());
 
         var snail = new SnailModeViewModel();
         Assert.Throws<DataValidationException>(() => snail.MoveDistance = "-5");
         Assert.False(snail.MoveDistanceValid); // refused: the speed's sign is the way to go back
+        // Corrected first, so the refused distance is not what blocks the run below.
+        snail.MoveDistance = "5";
+        Assert.True(snail.MoveDistanceValid);
         Assert.Throws<DataValidationException>(() => snail.Velocity = "fast");
         Assert.False(snail.PlayPauseCommand.CanExecute.FirstAsync().Wait());
     }
